The delete-account test event loses the outcome of every request. On success it composes a short report and then discards it. On failure it does nothing at all, so the result code vanishes too. A test holding the event therefore cannot tell from it whether the account was deleted, refused or not yet answered.

After an answer, the event should let callers read the result code and a readable report, for failures as well as successes. An unanswered request must be distinguishable from a successful one, and a new request must not show the previous outcome. Existing callers keep working unchanged.

The success path in Complete creates a StringBuilder, appends a success line and the account deletion banner, and then the method ends. The builder is a local that nobody converts to a string or hands on, so the text is gone as soon as it is made. The author evidently meant to report something, and the last step is missing.

The failure side is worse. The file's header says Complete routes non-zero results to Error, and Error consists of a switch over eResultCode with no cases in it. Whatever code arrives, the method returns having changed nothing. Success and failure therefore leave the event in exactly the same state, which is also the state of an event that has never been answered. For a class whose purpose is to drive a deletion in a test, that is a defect in the result handling and not merely a missing convenience.

Two inputs show it. With result 0, the present code builds two lines of text and drops them; with result 7, it enters the empty switch and leaves. Under the new code, result 0 sets DeleteResult to 0 and DeleteReport to those same two lines. Result 7 sets DeleteResult to 7 and DeleteReport to three lines: a fail line, a result line and the banner. If eResultCode defines no member for 7, the result line reads "[ Result ] : 7 (7)"; if it does, the member's name stands in front of the bracketed number. I print both because the name is what a person wants to read and the number is what matches the wire value.

I keep the outcome on the event itself instead of writing it to some output. The code builds text but gives no hint of where it should go, and choosing a console or a log would settle that for every test that uses the class. A readable property leaves the choice to the test, and it can be asserted on. The setters are private, so only the event decides what its outcome is. The state has to be per instance: one test creates an array with one event for each user, and a shared value would let one user's answer overwrite another's.

DeleteResult is a nullable int because 0 is the success code. A plain int would start at 0 and make an unanswered request look like a completed deletion, which is the very confusion I want to remove. DeleteReport uses an empty string for the same unanswered state, so a test can print it without a check.

Once the event carries an outcome, Clear can no longer be empty, and its comment about having nothing to reset becomes false. It now puts both values back to unanswered. SetupTransfer calls it first, before it looks at the handler, so a second request on the same event does not begin with the first one's answer. If a first request ends with 7 and a second is still pending, DeleteResult is null and not 7. Because the reset comes before the handler is bound, a failure while binding also leaves no old outcome behind.

One thing still has to be checked in the base class: when it calls Clear on its own account. If it does so after completion, the outcome would be readable only up to that point. A test that assigns postComplete probably gets its callback after Complete has run, so reading the values there should be safe, but the order deserves confirmation. I leave the treatment of a zero result with a null response alone; it still counts as success, and the comment that says so stays true.

Tests should pin four things: a fresh event has a null result and an empty report; result 0 yields 0 and the success text; a non-zero result yields that number and a report containing it; and setting up another transfer returns both values to unanswered. A case with two events answered differently would also confirm that their outcomes stay separate.

@@ -2,6 +2,7 @@
  * Sends an account-deletion request for a test harness. The request carries only the inherited
  * authenticationNumber. SetupTransfer binds the protocol handler's callbacks to this object,
  * Transfer fills the Request just before sending, and Complete routes non-zero results to Error.
+ * Either way the outcome is kept in DeleteResult and DeleteReport until the next request.
  */
 using System.Text;
 using PelveBex.EvilOfDarkness.Client;
@@ -12,6 +13,17 @@
 {
 	public sealed class NetworkEventDeleteAccount : NetworkEvent<Request, Response>
 	{
+		/// <summary>
+		/// Result code of the latest request, or null while no answer has arrived. Zero means the
+		/// account was deleted, so an unanswered request must not read as zero.
+		/// </summary>
+		public int? DeleteResult { get; private set; }
+		/// <summary>
+		/// Readable report of the latest request, for success and failure alike. It is empty while
+		/// no answer has arrived.
+		/// </summary>
+		public string DeleteReport { get; private set; }
+
 		/// <summary>
 		/// Each shorter constructor forwards to the four-argument one, using -1 for index,
 		/// string.Empty for key and null for transferCondition when they are omitted.
@@ -35,13 +47,17 @@
 		}
 
 		/// <summary>
-		/// There is nothing to reset, because this event keeps no per-request fields of its own.
+		/// Forgets the outcome of the previous request, so that the event reads as unanswered.
 		/// </summary>
 		public override void Clear()
 		{
+			DeleteResult = null;
+			DeleteReport = string.Empty;
 		}
 		protected override void SetupTransfer()
 		{
+			// A new request must not show the answer to the one before it.
+			Clear();
 			if(networkEventhandler == null)
 			{
 				networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<DeleteAccountEvent>(eProtocolCode.DELETE_ACCOUNT);
@@ -75,14 +91,21 @@
 			StringBuilder sb = new StringBuilder();
 			sb.AppendLine("[ Response ] : Success");
 			sb.AppendLine("********** 사용자 계정 삭제 **********");
+
+			DeleteResult = result;
+			DeleteReport = sb.ToString();
 		}
 		protected override void Error(int result, Response response)
 		{
-			// No result code has a case, so every failure ends here without changing anything.
-			switch((eResultCode)result)
-			{
+			// Every failure is reported the same way. A code that eResultCode does not define
+			// prints as its number in both positions.
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("[ Response ] : Fail");
+			sb.AppendLine("[ Result ] : " + (eResultCode)result + " (" + result + ")");
+			sb.AppendLine("********** 사용자 계정 삭제 **********");
 
-			}
+			DeleteResult = result;
+			DeleteReport = sb.ToString();
 		}
 	}
 }
